Every frosted slider that is drawn blurs the entire frame, all the way down to eighth size and back up, although the sprite only samples the blurred frame under its own quad. A small slider costs as much as a full-screen one, and a slider entirely outside the frame still pays the full price for nothing. The blur work should follow the area the sprite covers, without changing how a visible slider looks. A sprite entirely outside the frame should skip the blur and count as drawn. Device state must still be restored afterwards.

Draw asks RenderBlur for a blurred copy of the frame and then composites one quad. RenderBlur takes only the device, so it has no idea where the sprite is. It runs three downsample passes and three upsample passes, and RenderBlurPass covers the whole target in each of them. The sprite's corners are worked out only after that, just before the vertices are built.

The composite quad cannot use most of that output. Each vertex carries a frame coordinate that is its screen position divided by the main target size, so the blurred texture is read under the quad, perhaps with a small shader offset on top. Everything blurred far from the quad is thrown away, and it is produced again for the next slider.

Take a 1920x1080 target and a 100x50 source with origin (50,25), scale 2, no rotation and drawPosition (960,540). The corners run from (860,490) to (1060,590). The present passes shade 518400 pixels at half size, 129600 at quarter size and 32400 at eighth size on the way down, then quarter, half and 2073600 full-size pixels on the way up. That is 3402000 pixels for a quad of 20000.

The cure is to know the corners first and blur only around them. I move the corner arithmetic into GetQuadCorners, which uses the same origin, scale and rotation formulas and the same corner order, and call it before the try block. The vertices then take their positions from that array, so the blurred area and the drawn quad cannot disagree about where the sprite is.

The area cannot be just the bounding box of the quad, because a blur pulls in neighbours. Pixels outside the restricted area hold the cleared transparent black, and each pass lets that creep inwards by however far it samples. If a pass reaches r texels of its source, the three downsamples contribute r, 2r and 4r full-size pixels, and the three upsamples contribute 8r, 4r and 2r, which makes 21r. A margin of 64 pixels therefore tolerates a reach of about three source texels per pass, including linear filtering. The Kawase shaders probably stay well under that, but their sample offsets still have to be checked against this number.

I express the margin as 8 << BLUR_ITERATIONS, meaning eight texels of the smallest target. The margin depends on the depth of the chain, so I also let RenderBlur loop over BLUR_ITERATIONS instead of spelling out six calls. The order stays 1, 2, 3 and then 2, 1, 0, and the last source is still the texture of blurTargets[0].

With the margin, the example gives an area from (796,426) to (1124,654), which is 328x228. ScaleRegion maps it to each target and rounds outwards, so at 240x135 it becomes x 99 to 141 and y 53 to 82. The six passes now shade 122906 pixels, under four percent of the earlier figure. Mapping by the ratio of actual sizes, rather than shifting by the level, matters when the frame size does not divide evenly by eight.

To restrict a pass, I could shrink the quad and recompute its positions and texture coordinates, or keep the full quad and use the scissor test. I prefer the scissor test. The quad, its interpolated coordinates and the shader inputs stay exactly as they are, so a pixel inside the area is computed as it is today as long as its inputs are unaffected by the cut. A shrunken quad would add rounding questions of its own on top of the half-pixel handling.

The order inside RenderBlurPass matters. Direct3D 9 resets the scissor rectangle when a render target is set, so the rectangle must be assigned after the target is bound. I also keep the clear ahead of it. A clear obeys an enabled scissor test, and clearing first leaves transparent black outside the area instead of remnants of the previous slider's blur.

The pass puts back the scissor rectangle and the test flag it found once its quad is drawn. That way the composite runs with the same scissor settings it has now, whatever the caller had enabled. If an effect throws halfway through a pass, those two lines are skipped, so Draw also has to capture ScissorTestEnable with the other saved state and restore it in its finally block.

The snapshot itself stays full size. SnapshotCurrentFrame probably uses that copy to put the frame back on the main target after switching away from it, so trimming it could lose parts of the picture. Only the six blur passes get cheaper.

A quad that misses the target needs no blur at all. With drawPosition (-200,540) in the same example, x runs from -300 to -100. Today all six passes run and an invisible quad is drawn. GetBlurRegion returns an empty rectangle when the largest x or y is at or below zero, or the smallest is at or beyond the target size, and Draw then returns true before it touches the device. True is the right answer because nothing is left for a fallback to draw. It does mean that a sprite outside the frame reports success even when the composite effect is missing, a case that returns false now.

Sprites that cross an edge need clamping, since a scissor rectangle outside the target is invalid. With drawPosition (50,540), x runs from -50 to 150, and the area becomes 0 to 214. At the frame edge itself the sampler sees the same clamped texels as before, so the clamp introduces no new border there. I clamp in floating point before converting to int, so a huge scale cannot overflow. Negative scales also work, because the bounds come from the minimum and maximum of the corners and not from an assumed order.

A test should render the same scene with the full area and with the restricted one and compare the pixels under the quad, for a centred, a rotated and an edge-crossing sprite, including a frame width such as 1366 that does not halve evenly three times. It should also place a bright object just outside the quad, because that is where a margin that is too small would show. Finally, it should check that an off-frame sprite returns true with the target unchanged, and that the scissor rectangle and test flag after Draw equal those before it.

@@ -5,7 +5,8 @@
  * device state and builds or rebuilds the shared targets through EnsureResources. It gets the
  * blurred frame from RenderBlur and draws one rotated, scaled quad back onto the main target.
  * RenderBlur snapshots the frame, copies it back to the main target, then runs three Kawase
- * downsample passes and three upsample passes through blurTargets. All targets and vertex
+ * downsample passes and three upsample passes through blurTargets, each limited by a scissor
+ * rectangle to the padded screen area of the sprite's quad. All targets and vertex
  * declarations are static state tied to one device and one size, released by Dispose, and Draw's
  * finally block restores the saved device state.
  */
@@ -30,6 +31,14 @@
         private const int BLUR_ITERATIONS = 3;
 
         /// <summary>
+        /// Full-size pixels added on every side of the sprite's bounds before blurring: eight
+        /// texels of the smallest target. Over three passes down and three up this leaves room for
+        /// each pass to sample about three source texels away without reaching the unblurred
+        /// outside from under the sprite.
+        /// </summary>
+        private const int BLUR_REGION_MARGIN = 8 << BLUR_ITERATIONS;
+
+        /// <summary>
         /// Full-size copy of the main target taken on each Draw; it is the input to the first
         /// downsample pass.
         /// </summary>
@@ -96,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the composite pass has drawn the quad; every failed check or
-        /// exception returns false, and then this method has not drawn the sprite.
+        /// Returns true after the composite pass has drawn the quad, or when the quad lies entirely
+        /// outside the main target and there is nothing to draw; every failed check or exception
+        /// returns false, and then this method has not drawn the sprite.
         /// </summary>
         public static bool Draw(pSpriteFrosted sprite, Texture2D baseTexture, Texture2D maskTexture, Vector2 drawPosition, Vector2 origin, Color drawColour, Vector2 scaleVector, float rotation, Rectangle? srcRect, SpriteEffects spriteEffect)
         {
@@ -129,6 +139,7 @@
             Blend oldDstBlend = gd.RenderState.DestinationBlend;
             bool oldSeparateAlpha = gd.RenderState.SeparateAlphaBlendEnabled;
             bool oldAlphaTest = gd.RenderState.AlphaTestEnable;
+            bool oldScissorTest = gd.RenderState.ScissorTestEnable;
 
             // The snapshot resolves render target slot 0 and reads it as the main target, so this
             // path only runs when the main target is the one bound; this return comes before the
@@ -136,6 +147,17 @@
             if (oldTarget != GameBase.RenderTargetD3D)
                 return false;
 
+            // The corners are needed before the blur, because they decide which part of the frame
+            // has to be blurred.
+            Rectangle source = srcRect.HasValue ? srcRect.Value : new Rectangle(0, 0, baseTexture.Width, baseTexture.Height);
+            Vector2[] corners = GetQuadCorners(source, origin, scaleVector, rotation, drawPosition);
+            Rectangle blurRegion = GetBlurRegion(corners, GameBase.RenderTargetD3D.Width, GameBase.RenderTargetD3D.Height);
+
+            // An empty region means no pixel of the sprite is on the target, so there is nothing
+            // to blur or draw.
+            if (blurRegion.Width == 0 || blurRegion.Height == 0)
+                return true;
+
             try
             {
                 // Clearing the texture slots keeps targets from being bound as inputs while they
@@ -148,7 +170,7 @@
 
                 // Null here means the snapshot target was missing; the finally block still
                 // restores the device.
-                Texture2D blurred = RenderBlur(gd);
+                Texture2D blurred = RenderBlur(gd, blurRegion);
                 if (blurred == null || blurred.IsDisposed)
                     return false;
 
@@ -180,7 +202,6 @@
 
                 // Texture coordinates come from the source rectangle; for a 256-wide texture with
                 // X = 64 and Width = 128, u0 = 0.25 and u1 = 0.75.
-                Rectangle source = srcRect.HasValue ? srcRect.Value : new Rectangle(0, 0, baseTexture.Width, baseTexture.Height);
                 float u0 = source.X / (float) baseTexture.Width;
                 float v0 = source.Y / (float) baseTexture.Height;
                 float u1 = (source.X + source.Width) / (float) baseTexture.Width;
@@ -200,33 +221,15 @@
                     v1 = swap;
                 }
 
-                // Corners are taken relative to the origin and scaled, in the order top-left,
-                // bottom-left, bottom-right, top-right that quadIndices expects; a 100x50 source
-                // with origin (50,25) and scale 2 gives p0 = (-100,-50) and p2 = (100,50).
-                Vector2 p0 = new Vector2(-origin.X * scaleVector.X, -origin.Y * scaleVector.Y);
-                Vector2 p1 = new Vector2(-origin.X * scaleVector.X, (source.Height - origin.Y) * scaleVector.Y);
-                Vector2 p2 = new Vector2((source.Width - origin.X) * scaleVector.X, (source.Height - origin.Y) * scaleVector.Y);
-                Vector2 p3 = new Vector2((source.Width - origin.X) * scaleVector.X, -origin.Y * scaleVector.Y);
-
-                // Each corner is rotated about the origin with the standard 2D rotation and then
-                // moved to drawPosition; rotation 0 gives cos = 1 and sin = 0, leaving the corners
-                // unchanged.
-                float cos = (float)Math.Cos(rotation);
-                float sin = (float)Math.Sin(rotation);
-                Vector2 v0p = drawPosition + new Vector2(p0.X * cos - p0.Y * sin, p0.X * sin + p0.Y * cos);
-                Vector2 v1p = drawPosition + new Vector2(p1.X * cos - p1.Y * sin, p1.X * sin + p1.Y * cos);
-                Vector2 v2p = drawPosition + new Vector2(p2.X * cos - p2.Y * sin, p2.X * sin + p2.Y * cos);
-                Vector2 v3p = drawPosition + new Vector2(p3.X * cos - p3.Y * sin, p3.X * sin + p3.Y * cos);
-
                 // The second coordinate set is the corner's screen position divided by the target
                 // size, so the shader samples the blurred frame under the same pixel; on
                 // 1920x1080, a corner at (960,540) maps to (0.5,0.5).
                 Vector2 viewport = new Vector2(GameBase.RenderTargetD3D.Width, GameBase.RenderTargetD3D.Height);
                 FrostedVertex2D[] vertices = new FrostedVertex2D[] {
-                    new FrostedVertex2D(v0p, drawColour, new Vector2(u0, v0), new Vector2(v0p.X / viewport.X, v0p.Y / viewport.Y)),
-                    new FrostedVertex2D(v1p, drawColour, new Vector2(u0, v1), new Vector2(v1p.X / viewport.X, v1p.Y / viewport.Y)),
-                    new FrostedVertex2D(v2p, drawColour, new Vector2(u1, v1), new Vector2(v2p.X / viewport.X, v2p.Y / viewport.Y)),
-                    new FrostedVertex2D(v3p, drawColour, new Vector2(u1, v0), new Vector2(v3p.X / viewport.X, v3p.Y / viewport.Y))
+                    new FrostedVertex2D(corners[0], drawColour, new Vector2(u0, v0), corners[0] / viewport),
+                    new FrostedVertex2D(corners[1], drawColour, new Vector2(u0, v1), corners[1] / viewport),
+                    new FrostedVertex2D(corners[2], drawColour, new Vector2(u1, v1), corners[2] / viewport),
+                    new FrostedVertex2D(corners[3], drawColour, new Vector2(u1, v0), corners[3] / viewport)
                 };
 
                 // SetVector2 skips the value when the effect does not declare this parameter.
@@ -302,15 +305,90 @@
                 gd.RenderState.DestinationBlend = oldDstBlend;
                 gd.RenderState.SeparateAlphaBlendEnabled = oldSeparateAlpha;
                 gd.RenderState.AlphaTestEnable = oldAlphaTest;
-            }
-        }
-
-        /// <summary>
-        /// Returns the full-size blurred frame from blurTargets[0], or null when no snapshot could
-        /// be taken. Each pass reads the texture the previous pass resolved, going down 1, 2, 3 and
-        /// back up 2, 1, 0.
-        /// </summary>
-        private static Texture2D RenderBlur(GraphicsDevice gd)
+                gd.RenderState.ScissorTestEnable = oldScissorTest;
+            }
+        }
+
+        /// <summary>
+        /// Screen positions of the sprite's corners in the order top-left, bottom-left,
+        /// bottom-right, top-right that quadIndices expects.
+        /// </summary>
+        private static Vector2[] GetQuadCorners(Rectangle source, Vector2 origin, Vector2 scaleVector, float rotation, Vector2 drawPosition)
+        {
+            // Edges are taken relative to the origin and scaled; a 100x50 source with origin
+            // (50,25) and scale 2 gives left = -100, top = -50, right = 100 and bottom = 50.
+            float left = -origin.X * scaleVector.X;
+            float top = -origin.Y * scaleVector.Y;
+            float right = (source.Width - origin.X) * scaleVector.X;
+            float bottom = (source.Height - origin.Y) * scaleVector.Y;
+
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(left, top),
+                new Vector2(left, bottom),
+                new Vector2(right, bottom),
+                new Vector2(right, top)
+            };
+
+            // Each corner is rotated about the origin with the standard 2D rotation and then
+            // moved to drawPosition; rotation 0 gives cos = 1 and sin = 0, so the corners are
+            // only moved.
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 p = corners[i];
+                corners[i] = drawPosition + new Vector2(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Bounding box of the corners, padded by BLUR_REGION_MARGIN and clamped to a width by
+        /// height target, in full-size pixels. Empty when the unpadded box misses the target.
+        /// </summary>
+        private static Rectangle GetBlurRegion(Vector2[] corners, int width, int height)
+        {
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
+            if (max.X <= 0 || max.Y <= 0 || min.X >= width || min.Y >= height)
+                return Rectangle.Empty;
+
+            // Clamping happens before the conversion to int, so very large sprites cannot
+            // overflow it.
+            int left = (int)Math.Floor(Math.Max(0f, min.X - BLUR_REGION_MARGIN));
+            int top = (int)Math.Floor(Math.Max(0f, min.Y - BLUR_REGION_MARGIN));
+            int right = (int)Math.Ceiling(Math.Min((float)width, max.X + BLUR_REGION_MARGIN));
+            int bottom = (int)Math.Ceiling(Math.Min((float)height, max.Y + BLUR_REGION_MARGIN));
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Maps a region in full-size pixels onto a blur target of the given size, rounding
+        /// outwards; the result stays inside that target because region is inside the full size.
+        /// </summary>
+        private static Rectangle ScaleRegion(Rectangle region, int width, int height)
+        {
+            int left = region.X * width / targetWidth;
+            int top = region.Y * height / targetHeight;
+            int right = (region.Right * width + targetWidth - 1) / targetWidth;
+            int bottom = (region.Bottom * height + targetHeight - 1) / targetHeight;
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the full-size texture of blurTargets[0], blurred inside region only, or null
+        /// when no snapshot could be taken. Each pass reads the texture the previous pass resolved,
+        /// going down 1, 2, 3 and back up 2, 1, 0.
+        /// </summary>
+        private static Texture2D RenderBlur(GraphicsDevice gd, Rectangle region)
         {
             // Keep a pre-blur snapshot of the rendered frame, separate from the
             // render target used by the small blur passes.
@@ -320,29 +398,29 @@
 
             // Dual-filter blur: downsample to half, quarter and eighth
             // resolution, then upsample step by step back to full resolution.
-            RenderBlurPass(gd, GameBase.KawaseDownD3D, source, blurTargets[1]);
             // GetTexture is read only after RenderBlurPass has resolved the target, so it holds
-            // this pass's output.
-            source = blurTargets[1].GetTexture();
-            RenderBlurPass(gd, GameBase.KawaseDownD3D, source, blurTargets[2]);
-            source = blurTargets[2].GetTexture();
-            RenderBlurPass(gd, GameBase.KawaseDownD3D, source, blurTargets[3]);
-            source = blurTargets[3].GetTexture();
-
-            RenderBlurPass(gd, GameBase.KawaseUpD3D, source, blurTargets[2]);
-            source = blurTargets[2].GetTexture();
-            RenderBlurPass(gd, GameBase.KawaseUpD3D, source, blurTargets[1]);
-            source = blurTargets[1].GetTexture();
-            RenderBlurPass(gd, GameBase.KawaseUpD3D, source, blurTargets[0]);
-
-            return blurTargets[0].GetTexture();
-        }
-
-        /// <summary>
-        /// Draws source into target as one full-target quad with the given effect, or returns
-        /// without drawing when the effect, source or target is missing or disposed.
-        /// </summary>
-        private static void RenderBlurPass(GraphicsDevice gd, Effect effect, Texture2D source, RenderTarget2D target)
+            // that pass's output.
+            for (int level = 1; level <= BLUR_ITERATIONS; level++)
+            {
+                RenderBlurPass(gd, GameBase.KawaseDownD3D, source, blurTargets[level], region);
+                source = blurTargets[level].GetTexture();
+            }
+
+            for (int level = BLUR_ITERATIONS - 1; level >= 0; level--)
+            {
+                RenderBlurPass(gd, GameBase.KawaseUpD3D, source, blurTargets[level], region);
+                source = blurTargets[level].GetTexture();
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Draws source into target as one full-target quad with the given effect, cut by the
+        /// scissor test to region (given in full-size pixels), or returns without drawing when the
+        /// effect, source or target is missing or disposed.
+        /// </summary>
+        private static void RenderBlurPass(GraphicsDevice gd, Effect effect, Texture2D source, RenderTarget2D target, Rectangle region)
         {
             if (effect == null || source == null || source.IsDisposed || target == null || target.IsDisposed)
                 return;
@@ -351,8 +429,15 @@
             gd.DepthStencilBuffer = null;
             gd.SetRenderTarget(0, target);
             SetViewport(gd, target.Width, target.Height);
-            // The target is cleared to transparent black before the quad is drawn.
+            // The target is cleared to transparent black before the scissor is narrowed, so no
+            // earlier blur is left outside the region.
             gd.Clear(ClearOptions.Target, Color.TransparentBlack, 1, 0);
+
+            // Binding a target can reset the scissor rectangle, so it is read and set only now.
+            Rectangle previousScissor = gd.ScissorRectangle;
+            bool previousScissorTest = gd.RenderState.ScissorTestEnable;
+            gd.ScissorRectangle = ScaleRegion(region, target.Width, target.Height);
+            gd.RenderState.ScissorTestEnable = true;
 
             gd.RenderState.DepthBufferEnable = false;
             gd.RenderState.DepthBufferWriteEnable = false;
@@ -394,6 +479,11 @@
             }
             effect.End();
 
+            // The composite draw must not inherit this pass's scissor; if an exception skips these
+            // lines, Draw's finally block restores both values.
+            gd.RenderState.ScissorTestEnable = previousScissorTest;
+            gd.ScissorRectangle = previousScissor;
+
             UnbindTextures(gd);
             // Textures are unbound before the resolve, so the next GetTexture returns this pass's
             // result.
